Dragging rows in the MIDI bindings list can go wrong. Dragging a group to a new place can also pull a binding the user never touched out of its own group and into another one. Dropping a binding below the last row is refused, although a group may be dropped there. When the last group is collapsed, a binding dropped after it is given a target inside the hidden rows. A drag should move exactly the rows that were picked up, and a binding dropped at or past the end should land in the last group, open or collapsed.

The drag code has two halves. The second `CanMove` overload takes the dragged indices and adjusts the drop index, and `Move` carries the drag out. Both start from flat list indices, turn them into groups or bindings through `GetItemsOrSignalsForIndices`, and turn the drop index into a position with `TryGetPosition`. The trouble comes from when the first lookup happens and from how the second one is handled when it fails.

The most harmful problem is in `Move`. It calls `GetItemsOrSignalsForIndices(indices)` to collect the groups, moves them, and then calls it again with the same indices to collect the bindings. The comment above the first call says only one kind is present, and that is true of any single call. It is not true across the two calls, because the groups have changed places in between and the same numbers can now stand for other rows.

Take three open groups, Z with no bindings, A with three and B with one. I take the layout to be a header row, one row per binding and a closing menu row. Z then holds rows 0 and 1, A holds 2 to 6, and B holds 7 to 9. The user drags B, so the indices are just 7, and drops it on A's header at 2.

Under the present lines the first lookup gives B, the drop resolves to group index 1, and B moves from 2 to 1. B now holds rows 2 to 4 and A holds 5 to 9. The second lookup of row 7 finds A's second binding, so the bindings pass runs too. Row 2 is a header, and a drop on a header targets the group before it, so that binding is sent to Z. This assumes the lookup reads the live layout and the indices are fixed numbers, which is probably so.

With the new lines, `Move` resolves the dragged rows once into `items`, before anything moves, and filters both the groups and the bindings from that one result. In the example `items` holds only B, so the list of bindings is empty and its pass does nothing. A keeps all three of its bindings, and B ends up between Z and A as intended.

For that to hold, the result has to be a real snapshot. Today `GetItemsOrSignalsForIndices` returns a lazy sequence, so filtering it twice from one variable would still look the rows up again after the groups had moved. I make it return a filled list. An early return at the end of the groups pass would also hide the symptom, but it would leave a helper whose answer depends on when it is read, and the next caller could fall into the same trap.

The second problem is the drop position. When `TryGetPosition` fails for a group, both methods check whether the destination is above 0 and, if so, treat it as the end of the list. For bindings, both simply give up: `CanMove` returns false and `Move` returns. Yet the comment in `CanMove` says binding drops clamp to the last group when out of range. That clamp is reached only if the lookup has succeeded, so a drop in the empty space below the rows never gets there.

Suppose A is open with two bindings in rows 0 to 3, B is open with one in rows 4 to 6, and the closing actions row is 7. Dropping one of A's bindings at 8 probably has no position. Today a group gets group index 2 there, while a binding is refused. With the new lines the binding also gets section 2, which clamps to group 1 with row 1, B's item count. That should be flat row 6, right after B's only binding.

The third problem sits in the same clamp. It always takes the last group's item count as the row, even when that group is collapsed and shows no children. If B is collapsed at row 4, the actions row is 5. A drop there asks `GetFlatIndex` for row 1 of a group whose rows are hidden. If that method simply counts forward from the header it answers 6, which is past the actions row, and `Move` then finds no position and drops the move.

A collapsed group already has a sensible target, since `CanMove` maps a drop on its header to the index just after that header. So for a collapsed last group I set the row to -1 and let that case answer. In the example this gives 5, the row that follows B. `Move` reads it as the header of section 2, steps back one section and arrives at B. The binding probably goes to the top of B rather than its end, as for any other drop on a collapsed group, and I leave that rule alone.

I put the shared reading of a failed position in one helper, `TryGetDropPosition`, and use it in all four spots. It returns the real position when there is one, section Count with row -1 when the index is above 0 and has no position, and false otherwise. Row -1 matters because the bindings pass in `Move` tests `sectionDest < 0` to step back to the previous group. Copying the groups' fallback into the bindings code would also work, but the two kinds drifted apart precisely because that logic was repeated.

For groups the destination rules come out as before. An index above 0 without a position still means the end, an index of 0 or less without one still cancels, and the clamping after it is untouched. A mixed drag of groups and bindings still moves only the groups, because the filter still prefers groups whenever one is among the indices. An empty result still means there is nothing to move, since the `FirstOrDefault` check finds neither a group nor a binding.

Nothing outside the drag path should notice. The editor view builds the panel, binds a document, adds an empty row and opens the item editor, and an existing test binds and unbinds a document. None of those calls goes through these methods. The helper I change is private to the class, so its new return type reaches no one else. The interface methods keep their signatures.

A test should call the move methods through the interface on a bound document. The first case is the Z, A and B layout with index 7 and destination 2, checking that A still has its three bindings and Z has none. The second offers a binding an index past the end and expects `CanMove` to accept it and `Move` to put it after the last group's bindings. The third repeats that with the last group collapsed and checks that the binding lands in that group. A last check is that a group dropped past the end still goes last.

@@ -818,15 +818,36 @@
 
 	/// <summary>
 	/// If any group is among the indices only groups are returned, so a mixed drag moves only
-	/// groups.
-	/// </summary>
-	IEnumerable<object> GetItemsOrSignalsForIndices(IEnumerable<int> indices)
-	{
-		var l1 = GetItemsForIndices(indices).OfType<PlaylistItem>();
-		if (l1.Any())
-			return l1;
-
-		return GetItemsForIndices(indices).OfType<ParameterBinding>();
+	/// groups. The indices are resolved before returning, so the result still names the same
+	/// objects after rows have moved.
+	/// </summary>
+	List<object> GetItemsOrSignalsForIndices(IEnumerable<int> indices)
+	{
+		var items = GetItemsForIndices(indices).ToList();
+		if (items.Any(a => a is PlaylistItem))
+			return items.Where(a => a is PlaylistItem).ToList();
+
+		return items.Where(a => a is ParameterBinding).ToList();
+	}
+
+	/// <summary>
+	/// Turns a drop index into a (section, row) position. An index above 0 that has no position
+	/// is past the last row and is read as the header of the section after the last group; an
+	/// index of 0 or less that has no position gives false.
+	/// </summary>
+	bool TryGetDropPosition(int destination, out int section, out int row)
+	{
+		if (TryGetPosition(destination, out section, out row))
+			return true;
+
+		// Moving to a non-valid destination?
+		if (destination <= 0)
+			return false;
+
+		// At the end of the list
+		section = _group.GetGroups().Count;
+		row = -1;
+		return true;
 	}
 
 	bool IListProviderWithMoveSupport.CanMove(IEnumerable<int> indices)
@@ -836,23 +857,15 @@
 
 	bool IListProviderWithMoveSupport.CanMove(IEnumerable<int> indices, ref int destination)
 	{
-		// The first TryGetPosition output is the section, so rowDest holds the group index and
-		// sectionDest the row inside it.
-		bool bSignals = GetItemsOrSignalsForIndices(indices).FirstOrDefault() is PlaylistItem;
-		if (bSignals)
+		// The first TryGetDropPosition output is the section, so rowDest holds the group index
+		// and sectionDest the row inside it.
+		var dragged = GetItemsOrSignalsForIndices(indices).FirstOrDefault();
+		if (dragged is PlaylistItem)
 		{
 			int rowDest, sectionDest;
 
-			// An invalid position past index 0 is read as a drop after the last group; index 0 or
-			// less cancels the move.
-			if (!TryGetPosition(destination, out rowDest, out sectionDest))
-			{
-				// Moving to a non-valid destination?
-				if (destination > 0)
-					rowDest = _group.GetGroups().Count;	// At the end of the list
-				else
-					return false;
-			}
+			if (!TryGetDropPosition(destination, out rowDest, out sectionDest))
+				return false;
 
 			// Group drops are clamped to 0..Count and snapped to the header of the target, or to
 			// the end position when it equals Count.
@@ -865,14 +878,13 @@
 			return true;
 		}
 
-		bool bBindings = GetItemsOrSignalsForIndices(indices).FirstOrDefault() is ParameterBinding;
-		if (bBindings)
+		if (dragged is ParameterBinding)
 		{
 			int rowDest, sectionDest;
 
-			// Binding drops clamp to the last group when out of range, using its item count to
-			// mean after its last binding.
-			if (!TryGetPosition(destination, out rowDest, out sectionDest))
+			// Binding drops clamp to the last group when out of range, including drops past the
+			// last row.
+			if (!TryGetDropPosition(destination, out rowDest, out sectionDest))
 				return false;
 
 			if (rowDest < 0)
@@ -880,7 +892,15 @@
 			if (rowDest >= _group.GetGroups().Count)
 			{
 				rowDest = _group.GetGroups().Count - 1;
-				sectionDest = _group.GetGroups()[rowDest].GetItemCount();	// Go after end of section
+
+				// An expanded last group uses its item count to mean after its last binding. A
+				// collapsed one shows no child rows, so it is treated as a drop on its header,
+				// which gives the index just after that header.
+				var last = _group.GetGroups()[rowDest];
+				if (last.GetExpanded())
+					sectionDest = last.GetItemCount();	// Go after end of section
+				else
+					sectionDest = -1;
 			}
 
 			// A drop on a header maps to the first child of an expanded group, or to the index
@@ -906,19 +926,16 @@
 	{
 		int rowDest, sectionDest;
 
-		// Groups and bindings are handled in separate passes; by GetItemsOrSignalsForIndices only
-		// one kind is present.
-		var groups = GetItemsOrSignalsForIndices(indices).OfType<PlaylistItem>().ToList();
+		// The dragged rows are resolved once, before anything moves: moving a group shifts the
+		// rows, so the same indices could then stand for bindings that were never dragged.
+		var items = GetItemsOrSignalsForIndices(indices);
+
+		// Groups and bindings are handled in separate passes; only one kind is present in items.
+		var groups = items.OfType<PlaylistItem>().ToList();
 		if (groups.Count > 0)
 		{
-			if (!TryGetPosition(destination, out rowDest, out sectionDest))
-			{
-				// Moving to a non-valid destination?
-				if (destination > 0)
-					rowDest = _group.GetGroups().Count;	// At the end of the list
-				else
-					return;
-			}
+			if (!TryGetDropPosition(destination, out rowDest, out sectionDest))
+				return;
 
 			if (rowDest < 0)
 				rowDest = 0;
@@ -946,10 +963,12 @@
 				_group.GetUndoManager().EndBatch();
 		}
 
-		var bindings = GetItemsOrSignalsForIndices(indices).OfType<ParameterBinding>().ToList();
+		var bindings = items.OfType<ParameterBinding>().ToList();
 		if (bindings.Count > 0)
 		{
-			if (!TryGetPosition(destination, out rowDest, out sectionDest))
+			// A drop past the last row reads as the header after the last group, so the step back
+			// below lands in the last group.
+			if (!TryGetDropPosition(destination, out rowDest, out sectionDest))
 				return;
 
 			// Dropping on a header targets the group before it; a drop on the first header
